The static constructor registers each of the twelve specially handled keywords on its own line, pairing a word with its constant by hand. The constants already run in one unbroken sequence from BEGIN to EXCEPT, so this repetition adds nothing, and a mistyped pairing would go unnoticed. Keep every lookup result the same, but state the special words once in token order.

Today the twelve special keywords are registered one call at a time. Each call passes an upper-case word and its matching constant: BEGIN with BeginToken, TRIGGER with TriggerToken, and so on through EXCEPT with ExceptToken. The constants are 3001 to 3012 with no gaps, and the calls follow that same order. So the id of each word is just BeginToken plus its position in the sequence, yet the code spells out both halves of every pair. Adding or reordering a special word means editing two parallel places, and nothing links a word to the constant next to it except the reader's eye.

Another option is a parallel array of the constants next to an array of words. That keeps the pairing explicit, but it only moves the duplication. Using the position already encodes the pairing, because the constants are declared in the same order the words are registered. So I put the words in one private static readonly array, listed in token order, and register them in a loop that gives the word at index i the id BeginToken + i. The public constants stay exactly as they are, because callers compare token ids against them. The array is private, so no other code relies on its name. C# runs static field initializers before the static constructor body, so the array is filled by the time the loop reads it.

The doc comment on TriggerToken currently says that changing a number here changes the lookup result. That stops being true once ids come from BeginToken plus the index, so I rewrite it. The new comment says the constants must stay consecutive from BeginToken and in the same order as the word array. The comment on the array itself says the last entry gets ExceptToken, which holds because there are twelve words and 3001 + 11 = 3012. The existing warning about Hashtable.Add throwing on a duplicate key still applies, because the loop calls Add the same way. The plain keywords numbered 1 to 77 are left alone, and they still cannot collide with the 3001 to 3012 range.

Some examples. Looking up "limit" in KeywordTokens currently returns LimitToken, which is 3010. Under the loop, LIMIT sits at index 9, so it is registered with 3001 + 9 = 3010, the same value. "except" returns 3012 both before and after, and "begin" returns 3001. The comparer passed to the Hashtable is unchanged, so lookups still ignore case, and QuoteTokens is untouched. The existing assertion that pairs 3010 for "limit" with 10002 for the double quote therefore keeps passing.

A test should check every special word against its named constant, not just LIMIT: BEGIN through EXCEPT should equal BeginToken through ExceptToken. That way a later reordering of the array or a gap in the constants fails loudly instead of silently shifting ids.

@@ -14,8 +14,9 @@
 		/// </summary>
 		public const int BeginToken = 3001;
 		/// <summary>
-		/// Each constant is also the value registered for its word in KeywordTokens, so changing a
-		/// number here changes the lookup result as well.
+		/// Each constant is also the value registered for its word in KeywordTokens. Words are
+		/// registered as BeginToken plus their index in SpecialKeywords, so the constants must stay
+		/// consecutive and in the same order as that array.
 		/// </summary>
 		public const int TriggerToken = 3002;
 		public const int CascadeToken = 3003;
@@ -28,6 +29,13 @@
 		public const int LimitToken = 3010;
 		public const int IntersectToken = 3011;
 		public const int ExceptToken = 3012;
+		/// <summary>
+		/// Words for the special tokens, in token order: the word at index i is registered with
+		/// BeginToken + i, so the last entry gets ExceptToken.
+		/// </summary>
+		private static readonly string[] SpecialKeywords = new string[]{
+			"BEGIN", "TRIGGER", "CASCADE", "CONSTRAINT", "FOREIGN", "KEY",
+			"REFERENCES", "OFFSET", "FOR", "LIMIT", "INTERSECT", "EXCEPT"};
 		/// <summary>
 		/// Holds a single entry, keyed by the double-quote character as a string.
 		/// </summary>
@@ -57,18 +65,10 @@
 			// Hashtable.Add throws ArgumentException on a duplicate key. Adding a word that is
 			// already present would make this constructor fail, and the type would then throw
 			// TypeInitializationException on every use.
-			SqlKeywords.KeywordTokens.Add("BEGIN", SqlKeywords.BeginToken);
-			SqlKeywords.KeywordTokens.Add("TRIGGER", SqlKeywords.TriggerToken);
-			SqlKeywords.KeywordTokens.Add("CASCADE", SqlKeywords.CascadeToken);
-			SqlKeywords.KeywordTokens.Add("CONSTRAINT", SqlKeywords.ConstraintToken);
-			SqlKeywords.KeywordTokens.Add("FOREIGN", SqlKeywords.ForeignToken);
-			SqlKeywords.KeywordTokens.Add("KEY", SqlKeywords.KeyToken);
-			SqlKeywords.KeywordTokens.Add("REFERENCES", SqlKeywords.ReferencesToken);
-			SqlKeywords.KeywordTokens.Add("OFFSET", SqlKeywords.OffsetToken);
-			SqlKeywords.KeywordTokens.Add("FOR", SqlKeywords.ForToken);
-			SqlKeywords.KeywordTokens.Add("LIMIT", SqlKeywords.LimitToken);
-			SqlKeywords.KeywordTokens.Add("INTERSECT", SqlKeywords.IntersectToken);
-			SqlKeywords.KeywordTokens.Add("EXCEPT", SqlKeywords.ExceptToken);
+			for (int i = 0; i < SqlKeywords.SpecialKeywords.Length; i++)
+			{
+				SqlKeywords.KeywordTokens.Add(SqlKeywords.SpecialKeywords[i], SqlKeywords.BeginToken + i);
+			}
 			// Words outside the special set get ids 1 to 77 in sequence, well below the 3001 to
 			// 3012 range, so ids from the two groups never collide.
 			SqlKeywords.KeywordTokens.Add("_ROWID_", 1);
